When a reward pushes the player past the joy needed for a level, whatever is left over vanishes. A player on 18 of 20 joy who earns 6 loses 4 of it, so a good reward just before a level-up is worth less than the same reward a moment later. Designers should be able to choose, per joy manager, that the leftover counts towards the next level. The joy event should then also say how far into the new level the player already is, so displays can start there. With the choice left alone, levelling must behave as it does today.

The loss happens in the level-up branch of OnReceivedJoy. Once _currentJoy reaches _requiredJoy, the level goes up and _currentJoy is set to 0, whatever the total was. The comment above the check admits it: with 18 of 20 and a reward of 6, the extra 4 are lost. Nothing keeps the difference, so it cannot be recovered later.

This matters because rewards are not tiny. The reward formula is 3 plus a roll of 1 to 3 plus 1 or 2, so an ordinary reward is worth 5 to 8 joy. From one short of the requirement, a reward of 8 spends 1 and throws away 7. The player sees a bigger reward do no more than the smallest would have done, purely because of when it arrived.

I don't want to change the pacing for everyone, though. Keeping leftovers makes every later level arrive slightly sooner, and that is a balance decision. So it becomes a public bool on the component, carryOverSurplusJoy, false by default. I choose a public field over a private serialized one because the manager is also created with AddComponent, where nobody has an inspector to tick a box. Code that builds the object can set the field directly, and a scene object can have it set in the inspector.

The calculation goes in a small helper, JoyAfterLevelUp, which returns 0 when the option is off. When it is on, it returns _currentJoy minus _requiredJoy, capped at the reward just received. The order matters here: the surplus has to be measured against the requirement that was just met, so the helper must run before _requiredJoy is recomputed. The present code already updates joy first and the requirement second, so the call fits exactly where the reset to 0 stands now.

The cap covers an awkward case. If joy was already above the requirement before the reward, say 45 held against 20 because a stored profile contained an odd value, a reward of 6 brings the total to 51 and the raw surplus is 31. That could fill the next level on the spot and report progress above 1. Only the unused part of the last reward deserves to survive, so the helper gives 6. In the normal case the total before the reward is below the requirement, the surplus is always smaller than the reward, and the cap has no effect. An exact hit on the requirement gives 0 either way. The subtraction cannot go negative, since the branch is only entered when joy is at least the requirement.

I considered looping, so that one large total could grant several levels in a row. The event describes one level-up with one target level, and the joy meter hands out one level-up reward per such event, so a loop would need several events or would swallow rewards. With the surplus limited to one reward of at most 8 joy, there is no practical need for it.

The tutorial needs a closer look, because there the requirement depends on the joy held when it is asked for. The present comment says it becomes 13 after the reset. With joy kept, it becomes 13 more than what was kept, so the distance still to go is the same. The comment has to say that, as the flat number would be wrong whenever something is carried over.

Listeners need the new starting point too. On a level-up the event reports a progress of 1, which the joy meter uses to fill the bar, and I leave that alone. JoyReward gains a carriedProgress value, computed with CurrentLevelProgress after the requirement and its reciprocal are refreshed. The existing four-argument constructor stays and passes 0, so code that builds the struct that way still compiles. The meter probably starts the new level from empty after a level-up; until it reads the new value it would lag behind, but it works out each change from the absolute progress in the event, so the next reward should bring it to the right place.

Take 18 held against 20 with a reward of 6. Today the total of 24 triggers the level-up, joy becomes 0 and the new level starts empty. With the option off the result is identical and carriedProgress is 0. With it on, joy becomes 4; if the next requirement is 30, the event still reports 1 for joyProgress and about 0.133 for carriedProgress. An ordinary reward without a level-up leaves carriedProgress at 0 in both modes.

Tests should pin down the default first: after a level-up, CurrentLevelProgress is 0 and so is the carried value. With the option on, the carried value in the event should equal CurrentLevelProgress straight after the level-up. Rewards are random, so a test should derive the expected surplus from the observed progress or seed the generator, not assume a fixed amount. An exact hit on the requirement and a starting total far above it are the two boundaries worth their own cases.

@@ -22,6 +22,12 @@
 	/// </summary>
 	private float _joyToProgressDivisor;
 
+	/// <summary>
+	/// When set, joy beyond the requirement counts towards the next level instead of being lost on
+	/// a level-up. Off by default, because it makes later levels arrive sooner.
+	/// </summary>
+	public bool carryOverSurplusJoy = false;
+
 	private static JoyManager _instance;
 	public static JoyManager Instance { get { return _instance; } }
 	public int CurrentLevel { get { return _currentLevel; } }
@@ -100,6 +106,20 @@
 			return 3 + Random.Range(1, 4) + (joyType == JoyEffect.Type.special ? 2 : 1);
 	}
 
+	/// <summary>
+	/// Joy the new level starts with. Call this before _requiredJoy is updated, because the surplus
+	/// is measured against the requirement that was just met.
+	/// </summary>
+	private int JoyAfterLevelUp(int rewardedJoy)
+	{
+		if (!carryOverSurplusJoy)
+			return 0;
+
+		// Only the unused part of the last reward is kept. Joy that was already above the
+		// requirement before it, such as an odd stored value, must not fill the new level at once.
+		return Mathf.Min(_currentJoy - _requiredJoy, rewardedJoy);
+	}
+
 	public void OnReceivedJoy(JoyEffect.Type joyType, int nrStars)
 	{
 		tut_nrofRewards++;
@@ -116,19 +136,22 @@
 		// -- Check for levelup --
         float progress;
         bool isLevelUp;
-		// Surplus joy is discarded: with 18 of 20 joy and a reward of 6, the level rises, joy
-		// resets to 0, and the extra 4 are lost.
+        float carriedProgress = 0f;
+		// With 18 of 20 joy and a reward of 6, the level rises and 4 joy are left over. By default
+		// joy resets to 0 and the extra 4 are lost; with carryOverSurplusJoy the new level starts
+		// at 4.
 		if (_currentJoy >= _requiredJoy)
 		{
 			// This reward is a level up reward
 			progress = 1.0f;
 			_currentLevel++;
 			
-			_currentJoy = 0;
-			// Joy is reset before this call because the tutorial requirement is based on current
-			// joy, so it becomes 13 here.
+			_currentJoy = JoyAfterLevelUp(rewardedJoy);
+			// Joy is updated before this call because the tutorial requirement is based on current
+			// joy, so it becomes 13 more than the joy that was kept.
 			_requiredJoy = GetRequiredJoyToLevel();
 			_joyToProgressDivisor = 1.0f / _requiredJoy;
+			carriedProgress = CurrentLevelProgress();
 
 			isLevelUp = true;
 		}
@@ -140,7 +163,8 @@
 		}
 
         // The event carries the level after any increment and a progress of 1 on a level-up.
-        GameEventManager.ThrowWasRewardedJoyEvent(new JoyReward(progress, isLevelUp, _currentLevel, nrStars));
+        // Where the new level starts is passed separately, so listeners can still fill up to 1 first.
+        GameEventManager.ThrowWasRewardedJoyEvent(new JoyReward(progress, isLevelUp, _currentLevel, nrStars, carriedProgress));
 		
 		SavePlayerProgress();
 	}
@@ -297,10 +321,22 @@
 	public int toLevel;
 	public int nrStars;
 
+	/// <summary>
+	/// Progress into the new level right after a level-up. It is 0 without a level-up or when no
+	/// surplus joy was carried over.
+	/// </summary>
+	public float carriedProgress;
+
 	public JoyReward(float progress, bool levelUp, int newLevel, int nrStarsToShow)
+		: this(progress, levelUp, newLevel, nrStarsToShow, 0f)
+	{
+	}
+
+	public JoyReward(float progress, bool levelUp, int newLevel, int nrStarsToShow, float progressCarriedOver)
 	{
 		this.joyProgress = progress;
 		this.nrStars = nrStarsToShow;
+		this.carriedProgress = progressCarriedOver;
 		
 		this.isLevelUp = levelUp;
 		this.toLevel = newLevel;
